The filter type popup can only be used with the mouse: an entry is chosen by double-clicking, and the list offers no key for choosing or backing out. Let Enter choose the selected entry just as a double-click does, and let Escape close the popup without choosing anything.

The list box has one handler wired up, for DoubleClick, and that handler is the only route to a choice. When an entry with a non-blank key is selected, it passes a one-entry dictionary to the callback and the form closes. Neither Enter nor Escape has any meaning here, so someone who has moved to an entry with the arrow keys still has to reach for the mouse. Because the popup is borderless, there is also no title bar with a close button for someone who opened it by mistake.

I want Enter to mean exactly what a double-click means, so the new KeyDown handler calls ListBox_FilterType_DoubleClick rather than building the dictionary a second time. KeyEventArgs derives from EventArgs, so it can be passed straight through, and the blank-text check applies to both routes. Escape only calls Close, which leaves the callback alone. A callback with an empty or null dictionary would be another way to signal a cancel, but callers probably expect one entry and would have to learn a new case. I attach the handler to the list box because that is where the double-click is already handled.

With "A" selected, Enter currently does nothing; afterwards the callback receives a dictionary holding "A" and its value, and the popup closes. With nothing selected, Text is empty, so Enter still does nothing and the popup stays open. Escape with "A" selected currently leaves the popup open; afterwards it closes and the callback is not called. Other keys match neither branch and keep their normal list behaviour. I set Handled before acting, so the key is already marked as dealt with when the form closes.

The comment at the top and the one about an empty selection both speak only of double-clicking, so they need to cover the keys too. A test should pin down that Enter on a selected key calls the callback once with that single entry, that Enter without a selection neither calls it nor closes the form, and that Escape closes the form with no call. Double-clicking should be checked again alongside these, since Enter now depends on the same code.

@@ -1,8 +1,8 @@
 /*
  * A borderless popup list that shows the keys of a supplied dictionary and, when a non-blank entry
- * is double-clicked, hands a one-entry dictionary holding that key and its value to the caller's
- * callback, then closes. The parameterless constructor leaves both the dictionary and the callback
- * unset.
+ * is double-clicked or confirmed with Enter, hands a one-entry dictionary holding that key and its
+ * value to the caller's callback, then closes. Escape closes it without calling back. The
+ * parameterless constructor leaves both the dictionary and the callback unset.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +42,24 @@
 
         SelListBox_FilterTypeDele thisFilterTypeDele;
 
+		private void ListBox_FilterType_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				e.Handled = true;
+				ListBox_FilterType_DoubleClick(sender, e);
+			}
+			else if (e.KeyCode == Keys.Escape)
+			{
+				e.Handled = true;
+				Close();
+			}
+		}
+
 		private void ListBox_FilterType_DoubleClick(object sender, EventArgs e)
 		{
 			// Text is the selected item's key, so it is empty when nothing is selected and the
-			// double-click does nothing.
+			// double-click or Enter does nothing.
 			if (ListBox_FilterType.Text.Trim() != "")
 			{
 				Dictionary<string, object> tempDic = new Dictionary<string,object>();
@@ -82,6 +96,7 @@
 			this.ListBox_FilterType.Size = new System.Drawing.Size(132, 204);
 			this.ListBox_FilterType.TabIndex = 0;
 			this.ListBox_FilterType.DoubleClick += new System.EventHandler(this.ListBox_FilterType_DoubleClick);
+			this.ListBox_FilterType.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ListBox_FilterType_KeyDown);
 			// 
 			// FilterTypeForm
 			//
